Fades stall whenever the game is paused. Darkly, Brightly and the wait inside TransFade all advance on scaled time. With Time.timeScale at 0, for example when returning to the title from a pause menu, the curtain never covers the screen and the scene never loads. Under slow motion the fades also stretch out.

I want a switch on the fade manager that makes fades and the TransFade wait run on real time. It should be settable from code and from the inspector. It should default to today's behaviour so existing callers keep their exact timing.

Darkly, in both its scene-loading and plain overloads, and Brightly all share one loop. They start `time` at 0.0, add `Time.deltaTime` each frame, and lerp the alpha by `time / interval` while `time <= interval`. Brightly runs the same loop with the lerp reversed. TransFade chains Darkly and Brightly with a `new WaitForSeconds(wait)` between them. LoadLevel and TransScene chain them too, so every fade the program shows goes through these three loops, and every TransFade through that one wait.

`Time.deltaTime` is scaled by `Time.timeScale`. At a time scale of 0, Unity keeps running `yield return null` coroutines every frame, but `Time.deltaTime` is 0.0. Take a call like `Darkly("Title", 0.5f, null)`. The loop adds 0.0 forever, so `time` stays 0.0 and `0.0 <= 0.5` stays true. The alpha stays at `Mathf.Lerp(0, 1, 0)`, which is 0.

The sprite is active but invisible, `Resources.UnloadUnusedAssets` is never reached, and `Application.LoadLevel` never runs. Even an interval of 0 does not escape: `time` stays 0.0 and `0.0 <= 0.0` holds forever. `WaitForSeconds` also waits on scaled time, so a positive wait inside TransFade would also never end.

With a time scale below 1 nothing hangs, but the fades stretch. A 0.5 s Darkly at a time scale of 0.5 takes about a second of real time. Whether that is wanted depends on the caller. A fade that belongs to gameplay may well want to slow down with the game. A transition out of a paused screen must not depend on the game clock at all.

That is why I want a switch rather than a blanket move to real time. Switching every loop to `Time.unscaledDeltaTime` would change the timing of every existing fade that runs while the game is slowed. Nothing asked for that. An opt-in flag that defaults to false leaves every current call exactly as it is.

Callers such as BaseGameManager's TransFade with a zero wait, Ending01's LoadLevel, and StageSelect's Darkly keep their timing unless someone turns the mode on. A per-call parameter on Darkly, Brightly and TransFade would be another way. But TransScene and LoadLevel would then need to thread it through, and so would their callers. The mode really belongs to the moment, such as "the game is paused now", rather than to one fade call. So a setting on the singleton fits better.

The setting follows the file's existing pattern: a `[SerializeField]` private field `ignore_timescale` with a public property `IgnoreTimeScale`, the same shape as `NGUISprite` and the loading members. It can then be ticked in the inspector on the FadeManager object, or set from code through `FadeManager.Instance.IgnoreTimeScale`. Next to it I add a small private property, `FadeDeltaTime`. It returns `Time.unscaledDeltaTime` when the flag is on and `Time.deltaTime` otherwise.

The three fade loops then add `FadeDeltaTime` instead of `Time.deltaTime`. Nothing else in those loops changes. The initial frame at alpha 0 or 1 stays, as do the `<=` condition, the final snap to 1.0 or 0.0, the asset unload and the callback. When the flag is off, `FadeDeltaTime` returns exactly `Time.deltaTime`, so the loops behave as they do now, frame for frame.

The wait in TransFade needs its own handling, because `WaitForSeconds` has no real-time switch in the calls this file already makes. I keep `yield return new WaitForSeconds(wait)` on the default path, so the default timing does not gain the extra frame boundary a nested coroutine could introduce. When the flag is on, TransFade instead yields a small private coroutine, `WaitRealtime`. It adds `Time.unscaledDeltaTime` each frame until the total reaches the requested seconds.

I use `time < seconds` there rather than the fade loops' `<=`. A wait of 0, which is what BaseGameManager passes, then spends no extra frames counting. A wait of 0.25 runs until at least 0.25 s of real time has passed.

Here is a worked example: `Darkly(0.5f, action)` at a time scale of 0 and about 60 frames per second. Today it never finishes, and the action is never called. With the flag on, `time` grows by roughly 0.0167 per frame, so it passes 0.5 after about 31 frames. Lerp clamps the last step to 1.0, the sprite is set to 1.0, unused assets are unloaded and the action runs.

A second example is `TransFade(1.0f, action, Color.black, 0)` at a time scale of 0.5. Today each half takes about a second of real time. With the flag on, each half takes about half a second, as the 1.0 s total suggests. With the flag off, both examples behave exactly as today.

There are some edge cases to keep in mind. ILoading counts frames, not seconds, so the dot animation already runs at a time scale of 0 and needs nothing. `Time.unscaledDeltaTime` can be large on the first frame after a hitch or a scene load. That only makes a fade finish sooner, because Lerp clamps `time / interval` to 1 and the loop then ends. The flag does not touch `Time.timeScale` itself. A scene loaded by Darkly while the game is paused still starts paused, and restoring the time scale stays the caller's business, probably inside the callback.

The class's header comment describes Darkly, Brightly and TransFade in terms of "a given time". I extend it with a sentence saying they follow `Time.timeScale` unless `IgnoreTimeScale` is set, so the summary stays true.

A test should pin several things down. A fresh FadeManager reports `IgnoreTimeScale` as false, and the property round-trips. A play-mode test with `Time.timeScale = 0` and the flag on should see `Darkly(0.1f, action)` invoke its action, and `Brightly(0.1f)` leave the sprite inactive, within a bounded number of frames. A third case should check that with the flag off and a time scale of 1, a TransFade with a zero wait still completes and ends with the tint reset to white. That keeps the default path honest.

@@ -3,7 +3,8 @@
  * a singleton object. Darkly raises the sprite's alpha from 0 to 1 over a given time, unloads
  * unused assets, then runs an optional callback; one overload then loads a scene. Brightly stops
  * the loading indicator, lowers the alpha back to 0 and hides the sprite. TransFade and TransScene
- * chain the two, and the static wrappers forward to Instance.
+ * chain the two, and the static wrappers forward to Instance. Fades and the TransFade wait follow
+ * Time.timeScale unless IgnoreTimeScale is set, in which case they run on real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,25 @@
   }
 
   public bool isFading { get; set; }
+
+  [SerializeField]
+  private bool ignore_timescale;
+
+  /// <summary>
+  /// When true, fades and the TransFade wait run on real time and keep going while
+  /// Time.timeScale is 0 (for example in a pause screen). Off by default.
+  /// </summary>
+  public bool IgnoreTimeScale
+  {
+    get { return ignore_timescale; }
+    set { ignore_timescale = value; }
+  }
+
+  // Frame step used by Darkly and Brightly.
+  float FadeDeltaTime
+  {
+    get { return ignore_timescale ? Time.unscaledDeltaTime : Time.deltaTime; }
+  }
 
   /// <summary>
   /// プレイ画面で作り出す用
@@ -167,9 +187,29 @@
     // Each half gets half the time. For example, time 1.0 darkens for 0.5 s, runs action at full
     // cover, waits, brightens for 0.5 s, and then resets the tint to white.
     yield return StartCoroutine(Darkly(time / 2.0f, action));
-    yield return new WaitForSeconds(wait);
+    // WaitForSeconds follows Time.timeScale, so the real-time mode counts the wait itself.
+    if (ignore_timescale)
+    {
+      yield return StartCoroutine(WaitRealtime(wait));
+    }
+    else
+    {
+      yield return new WaitForSeconds(wait);
+    }
     yield return StartCoroutine(Brightly(time / 2.0f));
     ngui.color = Color.white;
+  }
+
+  IEnumerator WaitRealtime(float seconds)
+  {
+    float time = 0.0f;
+
+    while (time < seconds)
+    {
+      time += Time.unscaledDeltaTime;
+
+      yield return null;
+    }
   }
 
   public IEnumerator TransFade(float time, System.Action action)
@@ -197,7 +237,7 @@
 
     while (time <= interval)
     {
-      time += Time.deltaTime;
+      time += FadeDeltaTime;
 
       // Lerp clamps time/interval to 1. With interval 0 the division gives infinity, which also
       // clamps, so the screen covers fully in a single frame.
@@ -232,7 +272,7 @@
 
     while (time <= interval)
     {
-      time += Time.deltaTime;
+      time += FadeDeltaTime;
 
       float alpha = Mathf.Lerp(0.0f, 1f, time / interval);
 
@@ -339,7 +379,7 @@
 
     while (time <= interval)
     {
-      time += Time.deltaTime;
+      time += FadeDeltaTime;
 
       float alpha = Mathf.Lerp(1.0f, 0.0f, time / interval);
 
